Every WatchOut and Jumper scene in these tests is built with the player already signed in to Google, because the shared setup always sets the login key before creating the Google objects. So the signed-out path is never exercised. That path should still save and show the local best score, submit nothing to any leaderboard, and leave the best score in place for a later signed-in session. The scene builders should be able to produce a signed-out world, and both games need a test that plays a scoring run while signed out.

The Google helper writes the LogovanSaGoogle preference and then creates GPlaySkripta and Komunikacija. WatchOut and Jumper call it inside Player.Build with no way to skip the preference. Every scene these builders produce therefore counts as signed in. The only checks that a score reaches a leaderboard are Assert.Contains for LEADERBOARD_ID_6 in J38_WatchOut and for LEADERBOARD_ID_4 in J39_SpikesJumper. The one Assert.Empty on PlayGamesPlatform.Instance.Scores comes from a signed-in run that scores 0, below the stored best of 5. It shows only that a score no better than the best is not sent. It says nothing about a signed-out player who sets a new best.

Whether a score reaches a leaderboard probably depends on that preference, which is why the helper writes it first. If the game skipped that check, or sent the score before looking at it, no current test would notice. The signed-out player is an ordinary case, and that player's run should still end with a saved and displayed best score.

The smallest way to reach that case is an optional parameter on Google, logovan, defaulting to true. When it is false the preference is not written, but GPlaySkripta and Komunikacija are still created. That matters because the game scripts probably look those objects up, and a world without them would test a missing object rather than a signed-out player. WatchOut and Jumper each gain a google parameter, also defaulting to true, and pass it to Google. Every existing call, including the bare WatchOut() after Player.Reset and the Google() inside J43_GameOver's first build, keeps its present behaviour.

I considered writing a separate builder for the signed-out scene. That would copy two long Build lambdas just to drop one PlayerPrefs line, and the copies would drift apart. I also considered writing the key with some other value. That would make the tests depend on how the game reads the value, not only on whether the key exists. Not writing it at all is the plainest signed-out state. The one risk is a key left over from an earlier test. Each Fact probably starts from clean preferences, because the Scena base builds a fresh world per test. Within a test, only a signed-in build writes the key.

For WatchOut, a signed-out test needs a run that scores above zero, and that takes the five-jump loop from J38_WatchOut. The loop body handles the part selection, the click at height 3, the "Skok" animation check, raising the part, and the manual Hop on the first jump. Copying it would duplicate its most delicate lines. I am moving it into a static helper, Skokovi, that takes the controller and a jump count. J38_WatchOut calls it with 5, so its steps and assertions stay exactly as they are. The i == 0 Hop case is the same for any count, so a shorter run works the same way.

The new J38_WatchOutBezGoogla builds the scene with WatchOut(false) and does the same four tutorial taps. It then makes three jumps and asserts that Brojka shows "3". It waits up to 3 seconds for KrajEkran, as the existing test does after five jumps. It then checks that HighscoreText shows "3", that Scores is empty, that the Eff effect from PustiEfekat was shown, and that Player.Exceptions is empty. The exceptions check matters because a signed-out path that dereferences a missing login result would surface there, not as a wrong score.

The second half of that test checks that the signed-out best carries over. It calls Player.Reset on the same persistent data path and builds a signed-in WatchOut(), then taps once as the existing reset run does. A run that ends at 0 should show "0 3". This mirrors the "0 5" check in J38_WatchOut, with the earlier best coming from a signed-out session. Scores stays empty there, because a score below the best is not sent, which the existing test already shows for the signed-in case.

Today there is no way to get this result, because every WatchOut() call writes LogovanSaGoogle. The nearest existing run has three jumps' worth of score-keeping only as part of a signed-in five-jump game that ends with ("LEADERBOARD_ID_6", 5L) in Scores. With the new lines, WatchOut(false) followed by three jumps ends with best "3", an empty Scores, and after the signed-in rebuild "0 3".

For the Jumper, the signed-out test, J39_JumperBezGoogla, follows J39_SpikesJumper up to the end screen. Player.FrameTime is set to 1/300 for the Promasaj start at (2, 4) and then back to 0.02. The test checks that brojJump is 1, because the start counter has nothing to do with signing in. It waits up to 5 seconds for RaketaGlavna, sends Poginuo, and waits up to 20 seconds for KrajEkran. I leave out the tilts. They only test wrapping along x, which is already covered and is unrelated to signing in.

For the Jumper's final assertions, I read HighscoreJumper and require it to be greater than zero rather than reuse the 100 to 150 band. That band was checked on a run that includes the tilts. I would rather not tie the new test to how the score depends on horizontal movement. The test still checks that Highscore shows the value in the F format and that Scores is empty. In the signed-in test, the same sequence ends with the truncated best in LEADERBOARD_ID_4, so the contrast is direct.

Jumper(false) also builds AchCounter and the Google objects as before. Only the preference is missing. Achievements may still be tracked locally, and I do not assert anything about them, because no current test shows how AchCounter reports. The Jumper doc comment gains a sentence about the new parameter. The Google doc comment now says that the key is written only when logovan is true. The WatchOut comment mentions the google parameter next to its note about the tutorial.

No existing check is dropped or loosened. J38_WatchOut keeps its loop checks through the helper, including the "Skok" animation assertion on every jump. The other tests call the builders and Google without arguments and get the same scenes as before.

One edge case is Player.Tap(360, 200) in the reset half of the new WatchOut test. The existing test uses a single tap after the reset, probably because the tutorial state is kept on the data path. Since the reset uses the same path here, one tap should again be enough. That makes the test also check that the tutorial state survives a signed-out first session.

@@ -24,9 +24,14 @@
 	static GameObject N(string ime) => O(ime, null, false);
 	static TextMesh T(string ime) => Napravi<TextMesh>(ime);
 	/// <summary>
-	/// Sets the LogovanSaGoogle key before creating GPlaySkripta and Komunikacija.
-	/// </summary>
-	static void Google() { PlayerPrefs.SetString("LogovanSaGoogle", "a"); Napravi<GPlaySkripta>("GooglePlay"); Napravi<Komunikacija>("Komunikacija"); }
+	/// Creates GPlaySkripta and Komunikacija. With logovan the LogovanSaGoogle key is set first;
+	/// without it the objects still exist but the player has not signed in.
+	/// </summary>
+	static void Google(bool logovan = true)
+	{
+		if (logovan) PlayerPrefs.SetString("LogovanSaGoogle", "a");
+		Napravi<GPlaySkripta>("GooglePlay"); Napravi<Komunikacija>("Komunikacija");
+	}
 	/// <summary>
 	/// Makes a button whose BoxCollider becomes a trigger sirina units wide and then adds S. This
 	/// is used for kill zones, platforms and the small-part tap areas.
@@ -70,14 +75,14 @@
 
 	/// <summary>
 	/// Kontrola is built inactive and handed to ObjasnjenjeWatch, whose tutorial taps come first in
-	/// the test.
-	/// </summary>
-	static KontrolaWatchOut WatchOut()
+	/// the test. With google false the scene is built for a player who has not signed in.
+	/// </summary>
+	static KontrolaWatchOut WatchOut(bool google = true)
 	{
 		KontrolaWatchOut k = null;
 		Player.Build(() =>
 		{
-			Kamera(); Google();
+			Kamera(); Google(google);
 			k = Napravi<KontrolaWatchOut>("Kontrola");
 			// Both sounds share one AudioSource, and all four colour renderers share one sprite.
 			k.GameOver = k.Jump = k.gameObject.AddComponent<AudioSource>();
@@ -106,17 +111,13 @@
 		return k;
 	}
 
-	[Fact]
-	public void J38_WatchOut()
-	{
-		var k = WatchOut();
-		for (int i = 0; i < 4; i++) Player.Tap(360, 200);	// tutorial
-		Klik("PauzaDugme");	// pause, not a jump
-		// A tap on the pause screen away from its buttons keeps time stopped.
-		Player.Tap(100, 1000);
-		Assert.Equal(0f, Time.timeScale);
-		Klik("Resume");
-		for (int i = 0; i < 5; i++)
+	/// <summary>
+	/// Makes n jumps in a row, tapping above the small part that is in play and checking that it
+	/// starts the Skok clip.
+	/// </summary>
+	static void Skokovi(KontrolaWatchOut k, int n)
+	{
+		for (int i = 0; i < n; i++)
 		{
 			// If the left big part is active, the right small part is used; otherwise the left
 			// small part is used.
@@ -127,6 +128,19 @@
 			// Only the first jump needs Hop sent by hand, because its part is raised by just 1.5.
 			Player.Run(0.7f); if (i == 0) mali.SendMessage("Hop"); Player.Run(0.6f);
 		}
+	}
+
+	[Fact]
+	public void J38_WatchOut()
+	{
+		var k = WatchOut();
+		for (int i = 0; i < 4; i++) Player.Tap(360, 200);	// tutorial
+		Klik("PauzaDugme");	// pause, not a jump
+		// A tap on the pause screen away from its buttons keeps time stopped.
+		Player.Tap(100, 1000);
+		Assert.Equal(0f, Time.timeScale);
+		Klik("Resume");
+		Skokovi(k, 5);
 		// After five jumps the score shows 5 and Belo takes the second colour.
 		Assert.Equal("5", k.Brojka.text);
 		Assert.Equal(Color.red, k.Belo.color);
@@ -155,17 +169,42 @@
 		Assert.Empty(PlayGamesPlatform.Instance.Scores);
 	}
 
+	[Fact]
+	public void J38_WatchOutBezGoogla()
+	{
+		// Without the LogovanSaGoogle key the game is played and scored as usual, but nothing
+		// reaches the leaderboard.
+		var k = WatchOut(false);
+		for (int i = 0; i < 4; i++) Player.Tap(360, 200);	// tutorial
+		Skokovi(k, 3);
+		Assert.Equal("3", k.Brojka.text);
+		Assert.True(Kraj(k.KrajEkran, 3));
+		Assert.Equal("3", k.HighscoreText.text);
+		Assert.Empty(PlayGamesPlatform.Instance.Scores);
+		Assert.True(GameObject.Find("Eff").activeSelf);
+		Assert.Empty(Player.Exceptions);
+
+		// The best score of 3 carries over into a fresh, signed-in world. A run that ends at 0
+		// stays below it, so nothing is submitted there either.
+		Player.Reset(Application.persistentDataPath);
+		k = WatchOut();
+		Player.Tap(360, 200);
+		Assert.True(Kraj(k.KrajEkran, 3));
+		Assert.Equal("0 3", k.ScoreText.text + " " + k.HighscoreText.text);
+		Assert.Empty(PlayGamesPlatform.Instance.Scores);
+	}
+
 	/// <summary>
 	/// The HUD, pause menu and a 20-wide KillZone at y -7 ride on the camera, which FollowJuper
 	/// points at the character. Three platforms with invisible-sprite children sit at y -2, -4 and
-	/// 2, and a Raketa trigger sits at y 18.
-	/// </summary>
-	static KontrolaJumper Jumper()
+	/// 2, and a Raketa trigger sits at y 18. With google false the player has not signed in.
+	/// </summary>
+	static KontrolaJumper Jumper(bool google = true)
 	{
 		KontrolaJumper k = null;
 		Player.Build(() =>
 		{
-			var c = Kamera(); Google(); Napravi<AchCounter>("AchCounter");
+			var c = Kamera(); Google(google); Napravi<AchCounter>("AchCounter");
 			k = Napravi<KontrolaJumper>("Kontrola");
 			k.ObicanSkok = k.TrampolinaSkok = k.RaketaSound = k.GameOver = k.gameObject.AddComponent<AudioSource>();
 			k.KrajEkran = N("Kraj"); k.RaketaGlavna = N("Raketa1"); k.Objashnjenje = O("Obj");
@@ -226,6 +265,27 @@
 	}
 
 	[Fact]
+	public void J39_JumperBezGoogla()
+	{
+		var k = Jumper(false);
+		Player.FrameTime = 1f / 300;	// frames shorter than the physics step
+		Promasaj(2, 4);	// starts, no pause
+		Player.FrameTime = 0.02f;
+		// The start is counted even when the player has not signed in.
+		Assert.Equal(1, PlayerPrefs.GetInt("brojJump"));
+		Assert.True(Kraj(k.RaketaGlavna, 5));
+		k.SendMessage("Poginuo");
+		// The best score is still stored and shown with the F format, but no leaderboard
+		// receives it.
+		Assert.True(Kraj(k.KrajEkran, 20));
+		float best = PlayerPrefs.GetFloat("HighscoreJumper");
+		Assert.True(best > 0);
+		Assert.Equal(best.ToString("F"), k.Highscore.text);
+		Assert.Empty(PlayGamesPlatform.Instance.Scores);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
 	public void J39_Setovi()
 	{
 		HolderJumperSetovi h = null;
